In the custom report CSV export form, pressing OK with the columns layout closes the form and reports OK even when no file was written, either because the save dialog was cancelled or because the chosen file was locked. The user has to start over, and the calling code takes it for a finished export. A file that cannot be written should be offered again, and if there is still no file the form should stay open, with the result still Cancel. An existing file should also survive when the report text itself cannot be produced. The rows layout keeps working as now.

With the columns layout selected, the OK handler opens dlgSaveCSV, writes the text and then falls through to the shared ending, which sets _dr to DialogResult.OK and closes the form. Nothing between the save dialog and that ending records whether a file was produced. The existing comment says as much: a save, a cancelled save dialog and a failed write all arrive at the same place.

That matters because Result is how the form answers. The calling code compares dialog.Result with DialogResult.Cancel after creating the form with a report document, so an OK that stands for nothing written passes as a completed export. The user loses as well: backing out of the file picker to change the layout throws away the whole form.

Take a user who picks C:\Reports\family.csv while a spreadsheet holds it open. File.Exists returns true, File.Delete throws an IOException, and its message appears in a box with only an OK button. Once that is dismissed, _dr becomes DialogResult.OK and the form closes. Under the new lines the same exception is caught where the file is written, and the box offers Retry and Cancel. Closing the spreadsheet and pressing Retry runs the delete and the write again, this time successfully, and the form closes with OK. Pressing Cancel returns false, saved is false, and the form stays on screen with Result at Cancel.

The second case is simpler. If dlgSaveCSV is cancelled, the present handler skips the whole block and still ends with OK. In the new handler saved starts as false and nothing changes it, so the handler returns before it reaches the ending. The user can press OK again, switch to rows, or leave through button2, which sets Cancel as it does today.

I considered setting _dr to Cancel on failure and closing anyway. That would make the answer honest, but it would still force the user to reopen the form for something as small as a locked file. I also considered reopening the save dialog in a loop until a file is written. That traps someone who cancelled the picker because they wanted the other layout. Staying on the form covers both situations, and Retry handles the one where the same path is still the right one.

The retry belongs in its own method, WriteCSVFile, because only the delete and the write are worth repeating. Producing the text is probably the expensive part for a large report, and nothing about it changes between two attempts at the same path. So GenerateCSV runs once, ahead of the write, and the string is handed to the method for however many attempts follow.

That order has a side effect I want. Today the existing file is deleted first and GenerateCSV is evaluated afterwards, as the argument to File.WriteAllText. If generation throws, the user has lost the old file and received no new one. With the text produced first, a generation failure leaves the old file untouched. It does not make the write itself atomic: a disk that fills up after the delete still costs the old file, as it does now. Writing through a temporary file would address that, but it is a separate concern.

The split of exceptions needs care. WriteCSVFile catches only IOException, the family that covers locked files and a full disk, where trying again makes sense. Anything else leaves the method and reaches the handler's general catch, as it does today, with saved still false. The handler's own IOException catch stays too, because GenerateCSV could conceivably raise one. That case keeps its plain message box with no retry, since the path is not the problem there. The comment on that catch has to say so, otherwise it would claim write failures that no longer arrive.

The prompt to open the file must now depend on saved. Previously a failed write jumped over it by exception; now WriteCSVFile returns normally with false, so without the extra condition the user would be asked to open a file that was never written. The wait cursor is still restored after the error handling and before the early return, so the form that stays open does not keep an hourglass.

Staying open has one trap in this framework. A button can carry a DialogResult of its own, and clicking it then ends a modal form whether or not Close is called. The handler calls Close itself, so the button probably has none, but that still has to be checked in the designer. Assigning DialogResult.None to the form before returning makes the behaviour the same either way and costs nothing if the button is plain.

For callers the members keep their names and types. What changes is the meaning of OK for columns: it now implies that a file was written. A user who gives up ends with Cancel, and the existing comparison then takes its Cancel branch. Rows never enters the columns block, so it still goes directly to OK and Close without saving anything here. I state this on Result, because the next reader of that property should not have to trace the handler to learn it.

Tests around this form would have to drive message boxes, so checking by hand is realistic, or WriteCSVFile could be exercised against a file held open with an exclusive lock. The points to pin down are these: cancelling the save dialog leaves the form open and Result at Cancel; a locked file offers Retry, and succeeds after the lock is released with GenerateCSV called only once; giving up shows no open prompt; a generation failure over an existing file leaves its contents intact; and rows still closes at once with OK.

@@ -1,7 +1,9 @@
 /*
  * Modal form that asks whether a custom report's CSV is laid out by columns or by rows, and writes
  * the column layout to a file the user picks. CSVExportFormat exposes the choice, and Result
- * records how the form closed, defaulting to Cancel. With Rows selected, OK saves nothing here and
+ * records how the form closed, defaulting to Cancel. With Columns selected, OK closes the form only
+ * once the file is written; until then the form stays open so that the user can try again or
+ * choose differently. With Rows selected, OK saves nothing here and
  * only sets Result to OK, so a rows export depends on whoever reads CSVExportFormat and Result. F1
  * and the help button both open the help keyword loaded from the form's resources.
  */
@@ -26,6 +28,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// OK means that the columns file has been written, or that the rows layout was chosen and
+        /// the caller still has to export it. Cancel means that the user left without exporting.
+        /// </summary>
         public DialogResult Result
         {
             get { return _dr; }
@@ -81,23 +87,21 @@
         {
             if (CSVExportFormat == CSVExportFormat.Columns)
             {
-                // If the save dialog is cancelled, nothing is written, yet execution still falls
-                // through to set Result to OK below.
+                // Stays false when the save dialog is cancelled or the file cannot be written.
+                bool saved = false;
+
                 if (System.Windows.Forms.DialogResult.OK == dlgSaveCSV.ShowDialog(this))
                 {
                     Cursor = Cursors.WaitCursor;
                     string errorText = string.Empty;
                     try
                     {
-                        // An existing file is removed before writing. A failure here goes to the
-                        // IOException handler.
-                        if (File.Exists(dlgSaveCSV.FileName))
-                        {
-                            File.Delete(dlgSaveCSV.FileName);
-                        }
-
-                        File.WriteAllText(dlgSaveCSV.FileName, _reportDoc.GenerateCSV());
-                        if (DialogResult.Yes == MessageBox.Show(FtmShared.GlobalStrings.OpenFilePrompt, 
+                        // The text is generated before the file is touched, so an existing file
+                        // survives a failure here, and only once however often the write is retried.
+                        string csv = _reportDoc.GenerateCSV();
+                        saved = WriteCSVFile(dlgSaveCSV.FileName, csv);
+
+                        if (saved && DialogResult.Yes == MessageBox.Show(FtmShared.GlobalStrings.OpenFilePrompt,
                             FtmShared.GlobalStrings.Export, MessageBoxButtons.YesNo, MessageBoxIcon.Question))
                         {
                             try
@@ -112,7 +116,8 @@
                     }
                     catch (IOException ioException)
                     {
-                        // IO failures show the exception's own message.
+                        // An IO failure while generating the text shows the exception's own message.
+                        // Failures to write the file are already handled by WriteCSVFile.
                         errorText = ioException.Message;
                     }
                     catch (Exception)
@@ -128,11 +133,51 @@
                     // The wait cursor is restored only after any error box has been dismissed.
                     Cursor = Cursors.Default;
                 }
+
+                if (!saved)
+                {
+                    // Without a file the form stays open and Result stays Cancel. None keeps a
+                    // modal form running even if the button has a DialogResult of its own.
+                    DialogResult = DialogResult.None;
+                    return;
+                }
             }
 
-            // Reached after a save, a cancelled save dialog or a failed write alike.
+            // Reached once the columns file is written, or straight away for rows.
             _dr = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Writes the text to the file, replacing an existing one. After an IO failure, such as a
+        /// file that another program holds open, the user can retry the same file.
+        /// </summary>
+        /// <returns>True when the file is written, false when the user gives up.</returns>
+        private bool WriteCSVFile(string fileName, string csv)
+        {
+            while (true)
+            {
+                try
+                {
+                    // An existing file is removed before writing.
+                    if (File.Exists(fileName))
+                    {
+                        File.Delete(fileName);
+                    }
+
+                    File.WriteAllText(fileName, csv);
+                    return true;
+                }
+                catch (IOException ioException)
+                {
+                    // Other exceptions are left to the caller, as a retry would not help them.
+                    if (DialogResult.Retry != MessageBox.Show(ioException.Message, FtmShared.GlobalStrings.Error,
+                        MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning))
+                    {
+                        return false;
+                    }
+                }
+            }
         }
 
         private void button2_Click(object sender, EventArgs e)
